The server party data can say that a type on a given day holds a reward to take, but not how many. A type with one waiting reward and a type with five look the same to the interface, so a badge can only be a plain dot, and taking one reward of several changes nothing on screen. Make the number of waiting rewards available for a day and type, and for a whole day, with zero where nothing waits. The numbers must refresh and reset together with the existing markers, whose content and order must stay as they are.

RebuildIndicatorData walks the configured tasks of each day and type, looks up the player's view of each one by gid, and treats status 1 as a finished task whose reward is not taken yet. At the first such task it puts the type into the list for that day in IndicatorForDayTypeDic and breaks out of the inner loop. The result is a yes or no per day and type. The walk already passes over the data that would answer how many rewards wait, but it stops before it has the answer.

Take day 2, type 3, with three configured tasks: two whose views have status 1, and one with no view entry. Today the list for day 2 holds 3 once, and nothing else is recorded. If the player takes one of the two rewards and that task's status moves off 1, the next rebuild gives exactly the same list. The interface has no means of showing that one of the two is gone, short of walking the tasks and their views itself.

With the new lines the same input still puts 3 once into the list for day 2, and also stores a count of 2 for that pair. After one reward is taken and the data is rebuilt, the list is unchanged and the count is 1. When the second is taken, the count of status 1 tasks is zero, so type 3 appears neither in the list nor in the counts, and asking for its number gives 0.

The day figure is the sum over the types of that day. If day 2 also has a type 5 with a single status 1 task, the day gives 3 while type 3 gives 2 and type 5 gives 1. I compute this sum when it is asked for instead of storing it. A day probably has only a handful of types, and a stored total would be one more value to keep in step with the others.

The most obvious alternative is to turn IndicatorForDayTypeDic into something that carries the number itself. I rule that out because other code reads it in its present shape: the main interface iterates over it as pairs of an int and a list of ints, and the server party frame calls ContainsKey and Contains on it. Changing the type would break both. Adding a type to the list once per reward would compile, but it would destroy the single entry per day that the field's comment promises.

Another option is to count on demand, by walking ServerPartyDayToTasksDic and the views whenever someone asks. That would duplicate the status test in a second method. It could also disagree with the markers between a change of the views and the next rebuild, so a number could show up next to a type that is not marked. Filling the counts in the same walk as the markers means both describe the same moment, which matters more to a badge than being a little fresher.

So the break has to go, and the inner loop counts instead. The cost is one dictionary lookup for each remaining task of a type that already has a hit. Types without any status 1 task are walked to the end today as well, so the worst case of the walk does not change. Since the tasks come from configuration, I expect the lists to be short enough for this not to matter, and I see no reason to keep a shortcut that defeats the purpose.

Once the inner loop is finished, a type is recorded only if its count is above zero. That keeps the present contents of IndicatorForDayTypeDic: a type appears when at least one of its tasks has status 1, and it appears once. The order is kept too, because days and types are still visited by the same two outer loops and each type is added during its own turn. A day with nothing to take still gets no key, so ContainsKey answers as before.

I put the recording into one small private method that fills both structures. Each needs a nested collection created the first time a day is met, and doing that twice inside three nested loops would be hard to read. It also makes plain that a marker and its count are written together. The method writes the count by assignment, which is right because each pair of day and type is visited once per rebuild.

The counts themselves stay private and are reached through two methods. The neighbouring collections are public fields, but here a caller would have to handle a missing day and then a missing type before it could read a number. A method can answer 0 for both, and 0 is truly the number of known rewards in that case. This is close to how GetTaskDayTypeName takes a day and a type, so a caller that already holds those two values can use the new method directly.

Resetting matters in two places. RebuildIndicatorData empties the markers before it fills them, and the counts have to be emptied there as well, otherwise a type whose last reward is taken would keep its old number, as nothing writes a zero. Clear empties the collections when the player's state is dropped, and the login state calls it, so leaving the counts out would let numbers from an earlier session survive until the next rebuild.

There is a limit to state honestly: the numbers are as of the last rebuild, just like the markers. Code that changes a view's status has to run RebuildIndicatorData before either becomes current. DataSysUser calls it already, and the response handling calls BuildServerPartyTaskHelperData, which rebuilds the markers too. So the existing refresh points probably suffice, and callers need no additional step. Because IndicatorForDayTypeDic is public, code that altered it directly would not affect the counts, though I know of no such use.

Several comments stop being true with this change. The one on IndicatorForDayTypeDic credits the inner break with the single entry per type, and the one beside the break says that the remaining tasks are not checked. Both need new wording. The worked example about tasks A and B should state the count of 1 as well, and the summaries should mention the counts, so that a reader learns of them from the same place that describes the markers.

A test should fill ServerPartyDayToTasksDic and ServerPartyTaskViewDic directly and call RebuildIndicatorData, which avoids the configuration manager. It should pin down that two status 1 tasks in one type give a count of 2 and a single marker, that a task without a view or with another status is not counted, and that an unknown day or type gives 0. It should then move a status off 1, rebuild and expect the lower number, and finally call Clear and expect 0 for the pair and for the day.

@@ -4,7 +4,8 @@
  * end-time fields and the open-server attributes. BuildServerPartyTaskHelperData groups the
  * configured server party tasks into day and type buckets and then calls RebuildIndicatorData.
  * RebuildIndicatorData needs both that grouping and ServerPartyTaskViewDic to be filled first, and
- * GetTaskDayTypeName reads the same buckets. Clear, which Release also runs, empties every
+ * GetTaskDayTypeName reads the same buckets. GetRewardCount and GetRewardCountOfDay answer from
+ * the counts that RebuildIndicatorData stored last. Clear, which Release also runs, empties every
  * collection and zeroes the end times.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The player's tasks as the server sends them: the general and daily tasks by gid, the
     /// tasks just finished, and the server party's tasks with their progress, grouped by day and
-    /// type from configuration, with the day and type pairs that hold a reward to take.
+    /// type from configuration, with the day and type pairs that hold a reward to take and the
+    /// number of rewards waiting in each.
     /// </summary>
     public class DataSysTaskList : DataSys
     {
@@ -33,10 +35,15 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, List<PBNewerTaskConf>>> ServerPartyDayToTasksDic = new Dictionary<int, Dictionary<int, List<PBNewerTaskConf>>>();
         /// <summary>
-        /// Day mapped to the types that hold at least one task with status 1; the inner break keeps
-        /// each type to a single entry per day.
+        /// Day mapped to the types that hold at least one task with status 1; each type is added
+        /// once per day, however many such tasks it holds.
         /// </summary>
         public Dictionary<int, List<int>> IndicatorForDayTypeDic = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Day, then type, then the number of tasks with status 1. RebuildIndicatorData fills it
+        /// together with IndicatorForDayTypeDic, and pairs without such a task have no entry.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> RewardCountForDayTypeDic = new Dictionary<int, Dictionary<int, int>>();
         public PBViewUserOpenServerAttr OpenServerAtt;
         public long NewerTaskActiveEndTime;
         public long NewerTaskGotRewardEndTime;
@@ -53,6 +60,7 @@
             ServerPartyTaskViewDic.Clear();
             ServerPartyDayToTasksDic.Clear();
             IndicatorForDayTypeDic.Clear();
+            RewardCountForDayTypeDic.Clear();
             // The open-server attributes are dropped rather than cleared, so readers see null
             // until they are set again.
             OpenServerAtt = null;
@@ -95,38 +103,90 @@
 
         /// <summary>
         /// Marks each day and type that holds a finished task whose reward is not taken yet
-        /// (status 1).
+        /// (status 1), and counts those tasks for each pair.
         /// </summary>
         public void RebuildIndicatorData()
         {
             // Rebuilt from scratch, so a task whose status moved off 1 no longer marks its day and
-            // type.
+            // type and no longer counts there.
             IndicatorForDayTypeDic.Clear();
+            RewardCountForDayTypeDic.Clear();
             foreach (KeyValuePair<int, Dictionary<int, List<PBNewerTaskConf>>> day in ServerPartyDayToTasksDic)
             {
                 foreach (KeyValuePair<int, List<PBNewerTaskConf>> type in day.Value)
                 {
+                    int count = 0;
                     foreach (PBNewerTaskConf conf in type.Value)
                     {
                         PBViewUserNewerTask view;
                         // A task with no view entry counts as not ready; for example, day 2 type 3
-                        // with tasks A (status 1) and B (no view) marks type 3 on day 2.
+                        // with tasks A (status 1) and B (no view) marks type 3 on day 2, count 1.
                         if (ServerPartyTaskViewDic.TryGetValue(conf.gid, out view) && view.status == 1)
                         {
-                            List<int> types;
-                            if (!IndicatorForDayTypeDic.TryGetValue(day.Key, out types))
-                            {
-                                types = new List<int>();
-                                IndicatorForDayTypeDic[day.Key] = types;
-                            }
-                            types.Add(type.Key);
-                            // One status 1 task is enough to mark the type, so the remaining tasks
-                            // of that type are not checked.
-                            break;
+                            count++;
                         }
                     }
-                }
-            }
+                    // One status 1 task is enough to mark the type; a type with none gets no entry.
+                    if (count > 0)
+                    {
+                        MarkRewards(day.Key, type.Key, count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a type that holds rewards in the indicator and in the counts, so both are
+        /// always filled together.
+        /// </summary>
+        private void MarkRewards(int day, int type, int count)
+        {
+            List<int> types;
+            if (!IndicatorForDayTypeDic.TryGetValue(day, out types))
+            {
+                types = new List<int>();
+                IndicatorForDayTypeDic[day] = types;
+            }
+            types.Add(type);
+            Dictionary<int, int> counts;
+            if (!RewardCountForDayTypeDic.TryGetValue(day, out counts))
+            {
+                counts = new Dictionary<int, int>();
+                RewardCountForDayTypeDic[day] = counts;
+            }
+            counts[type] = count;
+        }
+
+        /// <summary>
+        /// The number of rewards waiting in a type of a day as of the last rebuild, 0 when the day
+        /// or type is unknown or holds none.
+        /// </summary>
+        public int GetRewardCount(int day, int type)
+        {
+            Dictionary<int, int> counts;
+            int count;
+            if (RewardCountForDayTypeDic.TryGetValue(day, out counts) && counts.TryGetValue(type, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of rewards waiting in all types of a day as of the last rebuild.
+        /// </summary>
+        public int GetRewardCountOfDay(int day)
+        {
+            int total = 0;
+            Dictionary<int, int> counts;
+            if (RewardCountForDayTypeDic.TryGetValue(day, out counts))
+            {
+                foreach (int count in counts.Values)
+                {
+                    total += count;
+                }
+            }
+            return total;
         }
 
         public string GetTaskDayTypeName(int day, int type)
